The console runner for the example plugin always starts as the same terminal. Its id, name, group, restaurant, company and front version are fixed in the source. Trying a plugin as a second terminal, another group or an older front version means editing and rebuilding the example.

The runner should accept overrides for these values on the command line, next to the existing optional configs folder argument. Existing invocations must behave exactly as they do now. The configs folder must stay tied to the folder argument. Options that are unknown or malformed must stop the run with a clear message.

Main takes one optional argument today. It reads args[0] when present and passes it through Path.GetFullPath to get the configs folder. Every other argument is ignored. CreateBuilder then registers a GeneralTerminalInfo built with an object initializer. It sets a fixed TerminalId, the name "Bar 1", a fixed group id, "Main hall", the restaurant and company names, FrontVersion "8.1.0", and the configs folder as ConfigsDirectoryPath. The only way to run the plugin as a different terminal is to change those literals. That matters because the terminal tags that LoggerHelpers.AddIikoTags derives from this object, and everything else that resolves GeneralTerminalInfo, can only ever see one identity.

Here is what happens with an argument today. If I pass "--terminal-name=Bar 2" followed by "myconfigs", the first string becomes the configs folder. Directory.CreateDirectory creates a folder literally named "--terminal-name=Bar 2" under the working directory. "myconfigs" is ignored, and the terminal is still "Bar 1". With the new handling, the same arguments give the configs folder as the full path of "myconfigs", and the registered terminal is named "Bar 2" with all other fields at their defaults. A plain run with just "myconfigs", or with no arguments, gives the same folder and the same terminal as now.

I want the argument form --option=value. Anything starting with "--" is an option, and the first other argument is still the configs folder. Later positional arguments stay ignored, as they are today. Options go into a dictionary that compares keys ignoring case, so a repeated option simply takes its last value. An argument that starts with "--" but has no '=' throws an ArgumentException that says the form it expected. Silently treating it as a folder name would repeat the surprise above. The behaviour changes are that a configs folder whose name begins with "--" can no longer be given, and that a later argument beginning with "--" is no longer ignored. I accept that because such a name is almost certainly a mistyped option.

The overrides belong in CreateBuilder rather than in Main. TestPlugin calls CreateBuilder with the configs folder, logger and assembly, and it should later be able to pass the same overrides to test a plugin under a different terminal identity. So CreateBuilder gets a fourth parameter, an IReadOnlyDictionary of strings that defaults to null. The existing three-argument call keeps compiling and yields exactly today's terminal info. The Dictionary that Main builds converts to that interface without any copying.

I considered two other ways. One is to let Main build the whole GeneralTerminalInfo and hand it in. That would copy the defaults into two places, and it would let a caller set a ConfigsDirectoryPath that disagrees with the folder the configuration services were given. Keeping the defaults in CreateBuilder and applying named overrides on top keeps one source of truth. It also makes ConfigsDirectoryPath deliberately not overridable, so it always follows the configs folder argument. The other way is a settings file in the configs folder. That would work too, but it needs a format and a reader, and it does not fit a quick one-off run from a shell.

The overrides are applied by a small private method with a switch. The keys are terminal-id, terminal-name, group-id, group-name, restaurant, company and front-version. The switch lowercases the name with ToLowerInvariant, so a dictionary passed in by a test does not need a case-insensitive comparer. The two id options go through Guid.Parse, the same call the defaults use. A malformed id therefore throws a FormatException before anything is registered. Any other key throws an ArgumentException naming the option with its "--" prefix, including an empty name from an argument like "--=x". String values are taken as given, so "--terminal-name=" sets an empty name, which is the caller's explicit choice.

The object initializer now goes into a local variable. The overrides run over it, and then it is registered. RegisterInstance still infers GeneralTerminalInfo as the service type, so resolution does not change. The comment about ConfigsDirectoryPath stays true. I extend it to say that options cannot replace that field. The header comment claims CreateBuilder takes the configs folder, logger and plugin assembly, and the comment in Main describes only the folder argument. Both become incomplete, so I reword them to mention the terminal options.

Validation of option names and values happens inside CreateBuilder, after the configs folder has already been created. A bad option can therefore leave that folder behind. The folder is created on every run anyway, so I don't see harm in that. Nothing reaches the CompositeDisposable or the plugin, because the exception is thrown while the container builder is being filled.

A test should pin down several things. Calling CreateBuilder without options resolves a GeneralTerminalInfo equal to today's values. Passing terminal-name and group-id changes only those two fields and keeps ConfigsDirectoryPath equal to the folder. Mixed-case keys are honoured. An unknown key raises ArgumentException, and a malformed group-id raises FormatException. Since the terminal tags come from the resolved info, the ContainerTests expectation could also be checked with an overridden name, to prove that the tags follow the override.

@@ -1,8 +1,8 @@
 /*
  * Runs the example plugin in a console. Main builds a container from CreateBuilder, sets the
  * locator, creates the precreated objects and then runs the plugin. CreateBuilder holds all of
- * Main's registrations and takes the configs folder, logger and plugin assembly as input, and
- * TestPlugin reuses it before adding registrations of its own.
+ * Main's registrations and takes the configs folder, logger, plugin assembly and optional
+ * terminal options as input, and TestPlugin reuses it before adding registrations of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,24 @@
 
         public static void Main(string[] args)
         {
-            // An optional first argument names the configs folder. Without it, configs under the
-            // working directory is used, and either folder is created if missing.
-            var configsFolder = Path.GetFullPath(args.Length > 0 ? args[0] : "configs");
+            // Arguments of the form --option=value override the terminal info, see
+            // ApplyTerminalOption. The first other argument names the configs folder. Without it,
+            // configs under the working directory is used, and either folder is created if missing.
+            var terminalOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string configsArgument = null;
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    var separator = arg.IndexOf('=');
+                    if (separator < 0)
+                        throw new ArgumentException($"Option '{arg}' has no value, expected --option=value.");
+                    terminalOptions[arg.Substring(2, separator - 2)] = arg.Substring(separator + 1);
+                }
+                else if (configsArgument == null)
+                    configsArgument = arg;
+            }
+            var configsFolder = Path.GetFullPath(configsArgument ?? "configs");
             Directory.CreateDirectory(configsFolder);
             // Sink callbacks go in the order error, warning, information, verbose, debug, fatal,
             // and only errors and warnings get a prefix added here.
@@ -40,19 +55,20 @@
             // Disposing the group when Main ends releases whatever the plugin added to it.
             using (var subscription = new CompositeDisposable())
             {
-                CreateBuilder(configsFolder, logger, typeof(Program).Assembly).Build()
+                CreateBuilder(configsFolder, logger, typeof(Program).Assembly, terminalOptions).Build()
                     .SetContainerToLocator(container => Locator = container)
                     .CreateAllWithPrecreationAttribute()
                     .RunPlugin(new ExamplePlugin(), subscription);
             }
         }
 
-        public static ContainerBuilder CreateBuilder(string configsFolder, ILogger logger, Assembly pluginAssembly)
+        public static ContainerBuilder CreateBuilder(string configsFolder, ILogger logger, Assembly pluginAssembly,
+            IReadOnlyDictionary<string, string> terminalOptions = null)
         {
             var builder = new ContainerBuilder();
             // ConfigsDirectoryPath tells the configuration services which folder holds their
-            // files.
-            builder.RegisterInstance(new GeneralTerminalInfo
+            // files, so terminal options can override every field but that one.
+            var terminalInfo = new GeneralTerminalInfo
             {
                 TerminalId = Guid.Parse("5a8f3c1e-2b7d-4e90-a1c4-d36e0f9b2a17"),
                 TerminalName = "Bar 1",
@@ -62,7 +78,11 @@
                 CompanyName = "Example company",
                 FrontVersion = "8.1.0",
                 ConfigsDirectoryPath = configsFolder
-            });
+            };
+            if (terminalOptions != null)
+                foreach (var option in terminalOptions)
+                    ApplyTerminalOption(terminalInfo, option.Key, option.Value);
+            builder.RegisterInstance(terminalInfo);
             // TestPlugin registers another cache after this one, and that later registration takes
             // precedence.
             builder.RegisterInstance<IAppCache>(new CachingService());
@@ -80,5 +100,35 @@
                 .RegisterTerminalMonitoringComponents();
             return builder;
         }
+
+        private static void ApplyTerminalOption(GeneralTerminalInfo terminalInfo, string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "terminal-id":
+                    terminalInfo.TerminalId = Guid.Parse(value);
+                    break;
+                case "terminal-name":
+                    terminalInfo.TerminalName = value;
+                    break;
+                case "group-id":
+                    terminalInfo.TerminalsGroupId = Guid.Parse(value);
+                    break;
+                case "group-name":
+                    terminalInfo.TerminalsGroupName = value;
+                    break;
+                case "restaurant":
+                    terminalInfo.RestaurantName = value;
+                    break;
+                case "company":
+                    terminalInfo.CompanyName = value;
+                    break;
+                case "front-version":
+                    terminalInfo.FrontVersion = value;
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown terminal option '--{name}'.", nameof(name));
+            }
+        }
     }
 }
